CfgCreatorPort6S1000TV045 knows the SNMP module index of slot 3 port 2 only. Every other position silently falls back to index 0, so its traffic counters are read at 0 and its discard and error counters at 1. Several such ports therefore show one identical set of numbers that belongs to some other interface, which is worse than useless when diagnosing a link.

A port without a known index should get the ordinary 1000T statistics object and bindings from the parent creator instead of PortStats6097StatusV057. Slot 3 port 2 must keep its present behaviour.

The creator replaces the parent's statistics object with PortStats6097StatusV057 and binds the counters to SNMP accessors. NewStats does the replacement without any condition, whatever the slot and port. SetConfigRW then works out mod_idx, which starts at 0 and becomes 22 only when Slot is 3 and Port is 2. The comment above it says plainly that every other position uses 0, so the code treats "no index known" and "index 0" as the same thing.

That is the cause of the trouble. Zero is a perfectly usable row number, so nothing fails when it is wrong: the accessors are built and return figures for whatever sits at that row. This is not a remote case either, because Device2G6S116E creates these objects with slot 3 and port 2 + i. As soon as i goes past 0, the port is one the switch does not recognise. I infer that the second constructor argument ends up in Port, which fits the existing check against 2.

Two inputs show it. For slot 3 port 2, mod_idx is 22, TotalIn is bound to PgmPortStatsSNMP(22, 2), and the interface-table counters use 23. For slot 3 port 3, mod_idx stays 0, TotalIn is bound to PgmPortStatsSNMP(0, 2), and the interface-table counters use 1. Slot 3 port 4 gets exactly the same 0 and 1, so ports 3 and 4 can only ever report the same values. With the new logic port 2 still gets 22 and 23, while ports 3 and 4 get no SNMP binding here at all.

The tempting alternative is to extend the numbering, so that port 3 becomes 23, port 4 becomes 24 and so on. I am not doing that. The code holds a single data point, and nothing in it says that the agent numbers its rows in port order. A guessed index would bring back the same fault in a form that is harder to spot, since each port would then show different and believable numbers. If the real indices are confirmed later, they belong as further cases in the same switch.

Throwing for an unknown position is also wrong, because it would stop a device from being created over its statistics alone. Keeping PortStats6097StatusV057 and leaving its counters unbound is no better, as the object would promise values that nothing supplies. The parent creator already has a statistics object of its own, which this class swaps out, and the header says that other object types are left to it. Handing unknown ports back to the parent follows that division.

The decision has to be the same in both methods, otherwise a port could get one kind of object and the bindings of the other. I therefore move the lookup into one private method that returns whether an index exists and passes the index out. NewStats uses the answer to choose the object, and SetConfigRW requires it in addition to the exact type check. That second condition also covers the case where the parent itself hands out a PortStats6097StatusV057: without an index, such an object is still not bound to row 0.

One thing changes for callers: on ports other than slot 3 port 2, the statistics object is now whatever the parent creates. The return type is still PortStatsBaseStatus, but any code that casts to PortStats6097StatusV057 for those ports has to be checked. It also needs checking that Slot and Port are already set when NewStats runs, since until now only SetConfigRW depended on them. They are probably assigned early in the base constructor.

A test should pin down that slot 3 port 2 yields PortStats6097StatusV057 with traffic index 22 and interface-table index 23. It should also cover slot 3 port 3 and port 2 in a different slot, because each fails a different half of the position check, and confirm that both receive the parent's statistics type. The header and the remark about other ports reading 0 and 1 both become false, so I correct them along with the logic.

@@ -1,7 +1,8 @@
 /*
- * Port creator for a 1000T port that swaps the statistics object for PortStats6097StatusV057 and
- * binds its counters to SNMP-based accessors. Every other object type is left to
- * CfgCreatorPort6S1000T.
+ * Port creator for a 1000T port. Where the SNMP module index of the port is known, it swaps the
+ * statistics object for PortStats6097StatusV057 and binds its counters to SNMP-based accessors.
+ * Ports without a known index keep the statistics of CfgCreatorPort6S1000T, and every other
+ * object type is left to CfgCreatorPort6S1000T as well.
  */
 using System;
 
@@ -18,22 +19,34 @@
             
         }
 
+        // Gives the SNMP module index of this port. Returns false if no index is known for the
+        // position; index 0 belongs to another interface and must not be used instead.
+        private bool TryGetSnmpModuleIndex(out Int32 mod_idx)
+        {
+            mod_idx = 0;
+            switch (Slot)
+            {
+                case 3: if (Port == 2) { mod_idx = 22; return true; } break;
+                default: break;
+            }
+            return false;
+        }
+
         protected override PortStatsBaseStatus NewStats()
         {
-            return new PortStats6097StatusV057();
+            Int32 mod_idx;
+            if (TryGetSnmpModuleIndex(out mod_idx))
+            {
+                return new PortStats6097StatusV057();
+            }
+            return base.NewStats();
         }
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            // The module index is 22 only for slot 3 port 2; every other position uses 0.
-            Int32 mod_idx = 0;
-            switch (Slot)
-            {
-                case 3: if (Port == 2) { mod_idx = 22; } break;
-                default: break;
-            }
-
-            if (c.GetType().Equals(typeof(PortStats6097StatusV057)))
+            // SNMP accessors are bound only if the module index of this port is known.
+            Int32 mod_idx;
+            if (TryGetSnmpModuleIndex(out mod_idx) && c.GetType().Equals(typeof(PortStats6097StatusV057)))
             {
                 PortStats6097StatusV057 pc = (PortStats6097StatusV057)c;
 
@@ -43,7 +56,7 @@
 
                 // Traffic counters use PgmPortStatsSNMP at the module index, and the discard and
                 // error counters use PgmIfTableSNMP at the module index plus one. So slot 3 port 2
-                // reads 22 and 23, and any other port reads 0 and 1.
+                // reads 22 and 23. Ports without a known module index are not bound here.
                 SetCfgRW(() => pc.TotalIn,      new PgmPortStatsSNMP(mod_idx, 2));
                 SetCfgRW(() => pc.TotalOut,     new PgmPortStatsSNMP(mod_idx, 4));
                 SetCfgRW(() => pc.BroadcastIn,  new PgmPortStatsSNMP(mod_idx, 6));
